FabHangerDimensions only offers a hanger's dimensions as one run-together string, such as Width[...]Right Rod Offset[...]. Code that needs a single dimension, or wants to lay them out differently, has to pull that text apart again, although names and formatted values are separate just before they are joined. Please let callers get the dimensions as a list of name and formatted value through ReadDimensions(hanger), and a single value by name, ignoring case, through ReadDimension(hanger, dimensionName). Non-hangers give an empty list and an empty string. The existing summary text must stay exactly as it is.

ReadPropertyValue already does the useful work in two steps. It turns the part's dimensions into pairs of name and formatted text, drops the pairs whose text is blank, and then immediately flattens what is left into one string with string.Join and an empty separator. The pairs live only in the local variable dims, so the only thing that leaves the method is the flattened form.

That form is poor input for any other code. Nothing stands between one entry and the next, and the square brackets that mark the values are not escaped, so a dimension name containing a bracket would make the text ambiguous. Anyone who wants just Right Rod Offset has to search for the name, find the bracket after it and hope that no other name ends with the same words. The cause is simply that the structured result is never offered, so the cure is to offer it rather than to make the text easier to parse.

A separator in the summary would be the smaller move, but it would change a string that people may already display or compare, and it would still leave callers parsing. I would rather leave the text alone and put the list underneath it. The property is exposed through a static FabHangerDimensions member typed as this very class, so public methods here are reachable by callers without any further plumbing, and the parameterless constructor they rely on is untouched.

The shape I settle on is ReadDimensions, which takes the element and returns a read-only list of named tuples, Name and Value. The present code already builds tuples for this, so a new result class would add a type without adding meaning. The selection, the blank filter and the local GetDimension function all belong to this method, and ReadPropertyValue becomes a consumer that adds only the brackets and the joining. With one source for both, the list and the summary cannot drift apart on which dimensions they include.

Take a hanger with three dimensions: Width, whose formatted text I call A, Right Rod Offset, whose text I call B, and a third whose text comes out blank. Today ReadPropertyValue gives Width[A]Right Rod Offset[B], and that is all a caller can have. Afterwards the same call gives the same string, ReadDimensions gives the two pairs Width with A and Right Rod Offset with B in that order, and the third is absent from both. ReadDimension with "right rod offset" gives B.

For the lookup I compare names with OrdinalIgnoreCase, which needs the System namespace imported. Names typed into calling code are easy to get wrong in case only, and an ordinal comparison keeps the outcome independent of the machine's culture. If two dimensions on one hanger share a name, the first one reported wins; a caller who cares about the others has the full list. An unknown name, a null name, or a dimension whose text is blank all give an empty string. That merges "not there" with "not formatted", but it matches how the summary treats them and follows the existing choice of an empty string over null. It works because the default tuple from FirstOrDefault has a null Value, which then falls back to string.Empty.

Elements that are not hangers need their own check in ReadDimensions, since it can now be called directly. It returns an empty list there. ReadPropertyValue keeps its own early return as well, because the GetHangerSet call comes after it, and I do not want that call to start running for elements that skip it today. The result of GetHangerSet is not used in building the text, but the call may have effects I have not checked, so it stays where it is in the summary path, and the new methods do not make it.

The lookup goes through the full list, so it formats every dimension to return one. I accept that: a caller who wants several values can read the list once, and a separate path that finds the definition first would have to repeat the blank and hanger rules. The opening comment of the file describes only the summary, so it has to cover the list and the lookup too.

A test should pin the summary string for a hanger with at least two formatted dimensions, and check that joining the list with brackets reproduces it. It should also cover a blank dimension missing from the list, a lookup in a different case, an unknown name giving an empty string, and a non-hanger giving an empty list and an empty string.

@@ -1,10 +1,12 @@
 /*
- * Produces a one-line text summary of a fabrication hanger's dimensions. Each appears as its name
- * followed by its formatted value in square brackets, all joined with no separator. A local
- * function formats each value by dimension type, and dimensions it does not format are left out.
+ * Reads a fabrication hanger's dimensions as names with formatted values: as a one-line text
+ * summary, as a list, or one at a time by name. In the summary each appears as its name followed by
+ * its formatted value in square brackets, all joined with no separator. A local function formats
+ * each value by dimension type, and dimensions it does not format are left out of all three.
  */
 using HangerWorksPro.HangerSizing;
 using BradeLia.Maths.Units;
+using System;
 using System.Linq;
 using BradeLia;
 using Autodesk.Revit.DB;
@@ -26,12 +28,28 @@
             // Non-hangers give an empty string rather than null.
             if (fabPart == null || !fabPart.IsAHanger()) { return string.Empty; }
             var set = GetHangerSet(hanger);
-            // Dimensions whose formatted value is blank are dropped; e.g. Width and Right Rod
-            // Offset would give Width[...]Right Rod Offset[...] with nothing between them.
-            var dims = fabPart.GetDimensions().ToList()
-                .Select(x => (x.Name, GetDimension(x)))
-                .Where(x => !string.IsNullOrWhiteSpace(x.Item2));
-            return string.Join(string.Empty, dims.Select(x => x.Item1 + "[" + x.Item2 + "]"));
+            // Entries are not separated; e.g. Width and Right Rod Offset would give
+            // Width[...]Right Rod Offset[...] with nothing between them.
+            return string.Join(string.Empty, ReadDimensions(hanger).Select(x => x.Name + "[" + x.Value + "]"));
+        }
+
+        #endregion Readable KeyDefinition
+
+        #region Dimension Access
+
+        /// <summary>
+        /// Lists the hanger's dimensions as names with formatted values, in the order the part
+        /// reports them. Non-hangers give an empty list.
+        /// </summary>
+        public IReadOnlyList<(string Name, string Value)> ReadDimensions(Element hanger)
+        {
+            var fabPart = hanger as FabricationPart;
+            if (fabPart == null || !fabPart.IsAHanger()) { return new List<(string Name, string Value)>(); }
+            // Dimensions whose formatted value is blank are dropped.
+            return fabPart.GetDimensions().ToList()
+                .Select(x => (Name: x.Name, Value: GetDimension(x)))
+                .Where(x => !string.IsNullOrWhiteSpace(x.Value))
+                .ToList();
 
             string GetDimension(FabricationDimensionDefinition dimension)
             {
@@ -60,7 +78,19 @@
             }
         }
 
-        #endregion Readable KeyDefinition
+        /// <summary>
+        /// Gives the formatted value of the first dimension with the given name, ignoring case.
+        /// Non-hangers and names that are not in the list give an empty string.
+        /// </summary>
+        public string ReadDimension(Element hanger, string dimensionName)
+        {
+            // With no match the default tuple is returned, whose Value is null.
+            return ReadDimensions(hanger)
+                .FirstOrDefault(x => string.Equals(x.Name, dimensionName, StringComparison.OrdinalIgnoreCase))
+                .Value ?? string.Empty;
+        }
+
+        #endregion Dimension Access
 
         #region Constructors
 
